Refreshing a map part always throws away existing child topics that the refresh did not produce again, whenever there were child topics before the refresh and nothing went wrong. Callers have no way to ask for a refresh that only adds and updates. Users who keep older results under a map part, for example items that fell out of a search, lose them on every refresh. The refresh command should take an option, off by default, that keeps those topics and goes straight to the summary. Existing callers should behave exactly as they do today.

Today the end of a refresh is decided in finishRefresh. It checks three things: _errors is null or empty, _cancelled is false, and _refreshContext.OriginalTopicSet holds at least one entry. When all three hold, it calls handleTopicDeletions and passes a deleteEmptyChildren flag that is false only for SharePointSearch definitions. In every other case it calls summarizeRefresh. So the only situations where stale topics survive are errors, a cancel, or an empty snapshot. No caller can say "refresh, but leave what is already there".

That is a real gap for this command's own job. The snapshot is taken from the map part's child topics just before the SPSynchronizer runs. Anything in it that the new run does not return is treated as stale. For a search or a filtered list, a topic that drops out of the results may still matter to the user, and the present code gives them no choice.

I want a single boolean on the command that means "keep stale topics". The natural home for it is the constructor, because SyncManager builds the command there. The constructor currently ends in `ref CommandErrors errors`. Adding `bool keepStaleTopics = false` after it is legal in C#, because the ref parameter is required and the optional one comes last. The SyncManager call, `new MapPartSynchronizer(mapIdentifier, topicGuid, qualifiedTopicKey, topicTitle, reporterKeyPath, ref _errors)`, keeps compiling and gets false, which is today's behaviour. I also add a public KeepStaleTopics property next to RefreshContext, which already exposes state in the same get/set style. That lets a caller set the option after construction but before execution.

I keep the snapshot. getOriginalTopicSet still fills OriginalTopicSet, and the context, with the snapshot in it, is still handed to the SPSynchronizer. The synchronizer probably uses the original topics to match and update existing topics rather than create duplicates, so skipping the snapshot could change what the refresh writes. I only have to change the decision made once the synchronizer is done, not the data it works with.

So the change sits in finishRefresh, inside the branch where the snapshot is non-empty. If _keepStaleTopics is set, it reports a standard message that deletions are skipped and calls summarizeRefresh. Otherwise it computes deleteEmptyChildren and calls handleTopicDeletions exactly as now. I nest the check inside that branch rather than adding it to the outer conditions. That keeps the error and cancel paths untouched: they still go to summarizeRefresh through the same else arms, and their order does not change.

Another option is to make handleTopicDeletions itself aware of the flag, or to hand it an empty set. That would still start a TopicDeleteQueue. Its completion handler, topicDeletions_ExecutionFinished, can end the command as Cancelled without a summary, so starting a queue with nothing to do just adds that risk. Going straight to summarizeRefresh is the same path this method already takes for an empty snapshot, so the ending stays the one the rest of the command already handles.

One side effect needs stating. With the flag on, deleteEmptyChildren is never evaluated, so whatever pruning of empty child topics the delete queue does for non-search definitions also does not happen. That fits "keep what is there". I note it in the comment so nobody expects empty parents to be cleaned up in this mode.

For visibility I add a standard reporter message in createSPSynchronizer, just before "Creating SPSynchronizer.", when the flag is on. The nested reporter output then shows from the start that this run will not delete anything. finishRefresh reports again when it actually skips the deletions. The messages use reportMessage with ReporterMessageType.Standard, as the file already does, so nothing is raised as an error.

Some comments become false and need fixing. The file header says finishRefresh "either passes the work to handleTopicDeletions or goes straight to summarizeRefresh". That stays true, but I add that it always summarizes when stale topics are kept. The finishRefresh summary lists the conditions for deleting and has to gain the new one. The constructor summary should mention the new parameter and its default.

Here is a concrete case. Take a map part with a snapshot of 3 child topics, no recorded errors and no cancel. Today finishRefresh sees OriginalTopicSet.Count of 3, which is greater than 0, computes deleteEmptyChildren (true for, say, a list definition) and calls handleTopicDeletions(true). With keepStaleTopics true, the same inputs lead to the "Skipping topic deletions" message and summarizeRefresh, and none of the 3 snapshot topics are deleted by this command. With keepStaleTopics false, the outcome is identical to today. On a first refresh of an empty map part, Count is 0, and both old and new code call summarizeRefresh, whatever the flag says.

Some edge cases. A failed start in startExecution still calls finishRefresh once and then clears _spaiMapPartGuid. In that path errors are usually recorded, or _cancelled is set for SiteExplorer, so the flag is never reached. If createSPSynchronizer throws, its handleException call records an error, so the flag is not reached there either. cancelOperation calls summarizeRefresh directly and does not look at the flag. topicDeletions_ExecutionFinished is never reached in keep mode, because no delete queue is created. dispose already handles a null _topicDeletions through the null-conditional call.

A test should check four things. With the default constructor call and a non-empty snapshot, handleTopicDeletions is still reached with the same deleteEmptyChildren value per definition type. With keepStaleTopics true and a non-empty snapshot, summarizeRefresh runs and no TopicDeleteQueue is created. With errors recorded or the run cancelled, the flag makes no difference. And setting KeepStaleTopics through the property before Execute acts the same as passing it to the constructor.

@@ -5,7 +5,9 @@
  * groupings, marks the topic busy and takes a snapshot of its current child topics. Only if every
  * step succeeds does it create and execute the SPSynchronizer. When that child finishes, its
  * handler calls finishRefresh, which either passes the work to handleTopicDeletions or goes
- * straight to summarizeRefresh. The map part topic is looked up again by map identifier and GUID
+ * straight to summarizeRefresh; when the caller asks to keep stale topics it always goes straight
+ * to summarizeRefresh and nothing found in the snapshot is removed. The map part topic is looked
+ * up again by map identifier and GUID
  * whenever it is needed and is released after use. _refreshContext carries the definition,
  * groupings, target topic and snapshot from one step to the next.
  */
@@ -48,12 +50,18 @@
       /// Released in dispose, and its Cancelled flag is read when deletions finish.
       /// </summary>
       private TopicDeleteQueue _topicDeletions = null;
+      /// <summary>
+      /// When true, child topics from the original snapshot that this refresh did not return are
+      /// left under the map part: finishRefresh summarizes instead of starting topic deletions.
+      /// </summary>
+      private bool _keepStaleTopics = false;
 
       /// <summary>
       /// The target topic is resolved here, so map and topic lookups, with their reporter messages
-      /// and errors, already happen when the command is built.
-      /// </summary>
-      public MapPartSynchronizer(string mapIdentifier, string mapPartGuid, string key, string mapPartTitle, string reporterKeyPath, ref CommandErrors errors) :
+      /// and errors, already happen when the command is built. keepStaleTopics defaults to false,
+      /// which deletes topics the refresh no longer returns; pass true to keep them.
+      /// </summary>
+      public MapPartSynchronizer(string mapIdentifier, string mapPartGuid, string key, string mapPartTitle, string reporterKeyPath, ref CommandErrors errors, bool keepStaleTopics = false) :
          base(reporterKeyPath, ref errors)
       {
          _logCmdNamd = "MPSYNC";
@@ -61,6 +69,7 @@
          _key = key;
          _spaiMapPartGuid = mapPartGuid;
          _mapIdentifier = mapIdentifier;
+         _keepStaleTopics = keepStaleTopics;
          _commandName = Utils.StringFormat(TelmeTro.Operation_RefreshMapPart, "'" + mapPartTitle + "'");
          _operation = CommandErrors.SPOperation.RefreshMapPart;
          _refreshContext = new MMRefreshContext();
@@ -71,6 +80,16 @@
       {
          get { return _refreshContext; }
          set { _refreshContext = value; }
+      }
+
+      /// <summary>
+      /// Keeps child topics that the refresh no longer returns instead of deleting them. Set it
+      /// before the command starts; finishRefresh reads it once the synchronizer has finished.
+      /// </summary>
+      public bool KeepStaleTopics
+      {
+         get { return _keepStaleTopics; }
+         set { _keepStaleTopics = value; }
       }
 
       /// <summary>
@@ -243,6 +262,9 @@
          {
             mapPartTopic = getMapPart();
 
+            if (_keepStaleTopics)
+               reportMessage("Stale topics will be kept after this refresh.", ReporterMessageType.Standard);
+
             reportMessage("Creating SPSynchronizer.", ReporterMessageType.Standard);
 
             string cmdReporterKeyPath = NestedActivityReporter.AppendKey(_parentReporterKeyPath, _reporterKey);
@@ -288,9 +310,12 @@
       }
 
       /// <summary>
-      /// Deletes topics only when no errors were recorded, the run was not cancelled and the
-      /// snapshot is non-empty. Every other case summarizes directly. Example: on a first refresh
-      /// of an empty map part, OriginalTopicSet.Count is 0, so summarizeRefresh runs.
+      /// Deletes topics only when no errors were recorded, the run was not cancelled, the
+      /// snapshot is non-empty and the caller has not asked to keep stale topics. Every other case
+      /// summarizes directly. Example: on a first refresh of an empty map part,
+      /// OriginalTopicSet.Count is 0, so summarizeRefresh runs. With stale topics kept and a
+      /// snapshot of 3 topics, summarizeRefresh runs too and no deletions are started, so empty
+      /// child topics are not pruned either.
       /// </summary>
       private void finishRefresh()
       {
@@ -302,10 +327,18 @@
                {
                   if ((_refreshContext.OriginalTopicSet != null) && (_refreshContext.OriginalTopicSet.Count > 0))
                   {
-                    // For SharePointSearch definitions, empty child topics are kept (false); every
-                    // other definition type passes true.
-                    bool deleteEmptyChildren = (_refreshContext.SyncDef.SyncDefType != SyncDefinitionType.SharePointSearch);
-                    handleTopicDeletions(deleteEmptyChildren);
+                     if (_keepStaleTopics)
+                     {
+                        reportMessage("Keeping topics that were not returned by this refresh.  Skipping topic deletions.", ReporterMessageType.Standard);
+                        summarizeRefresh();
+                     }
+                     else
+                     {
+                        // For SharePointSearch definitions, empty child topics are kept (false); every
+                        // other definition type passes true.
+                        bool deleteEmptyChildren = (_refreshContext.SyncDef.SyncDefType != SyncDefinitionType.SharePointSearch);
+                        handleTopicDeletions(deleteEmptyChildren);
+                     }
                   }
                   else
                      summarizeRefresh();
